While motion tracking runs, the track overlay only shows a fixed "processing" caption. The person waiting has no idea how far the work has got. The caption is also off-centre: its top-left corner is placed at the element's midpoint, so the text hangs to the right of centre and gets clipped on narrow tracks.

The overlay should be able to show tracking progress when the caller knows it, both as a percentage in the caption and as a thin bar along the bottom of the striped area. The caption should be properly centred. When no progress is reported, it should look exactly as it does today.

Today the adorner draws two things in OnRender. First it draws a striped rectangle whose width is the adorner's ActualWidth and whose height comes from the TrackViewModel held in a WeakReference. Then it draws the text from MTResources.Strings.EditingUIProcessing at 0.3 opacity. Neither of these carries any state about the tracking job. The only public way to change what is shown is Update(), and that just calls InvalidateVisual. A caller that knows how far tracking has got has nowhere to put that number, so the overlay looks the same after a second of work as after a minute.

The caption position is the second weakness. The point handed to DrawText is half the element's width and half its height minus 10. DrawText treats that point as the top-left of the text, so the caption starts at the centre and runs to the right. For a 400 by 60 element it starts at (200, 20). With ClipToBounds set, a track narrower than about twice the caption's width cuts the caption off. Once I add a percentage the caption gets longer, which makes this worse, so centring it belongs to the same piece of work.

I want the adorner to hold an optional progress value, stored as a nullable double. Null means unknown, and unknown must reproduce today's drawing exactly: stripes, then the bare resource string. A plain double with a sentinel such as -1 would work, but a nullable says "not reported" without a magic number, and the rendering code can test HasValue. I expose it as a public Progress property. Callers also get an Update(double) overload next to the existing Update(), so code that already calls Update() to refresh the overlay can pass the fraction in the same call. The parameterless Update() keeps its signature and behaviour, so existing callers are unaffected.

The setter normalises its input. Values below 0 or above 1 are clamped, because a tracker that overshoots by a frame should not draw a bar wider than the track. NaN becomes null, since a NaN width in a Rect would produce nothing useful. Setting the same value again does nothing. A changed value calls InvalidateVisual, so assigning the property alone is enough to refresh the picture. Update(double) still calls InvalidateVisual unconditionally, matching what Update() promises.

For the bar I create a second brush in the constructor, a solid colour in a lighter tone of the same brown family as the stripes, and freeze it like the gradient brush. It is drawn only when progress is known and the stripe height is above zero. It sits at the bottom of the striped area, with a height of Math.Min(ProgressBarHeight, trackHeight) so a very short track does not get a bar taller than itself. Its width is ActualWidth times the progress. The bar is drawn outside any opacity push, so it is fully opaque like the stripes, and only the caption keeps the 0.3 opacity. I put the bar height in a private constant instead of writing 3 inline.

The stripe height expression is currently inlined in the DrawRectangle call, and the bar needs the same value. I move it into a small helper that reads _track.Target once, casts it with as, and returns 0 when the reference is gone. The old expression checked IsAlive and then read Target without checking it for null. If the view model were collected between the check and the read, the cast would yield null and the ActualHeight access would throw inside OnRender. Checking the cast result for null closes that gap as a side effect of the refactor. The comment about a collected view model giving zero height stays true, and I extend it to say the bar disappears in that case too.

The caption text also moves into a helper. With no progress it returns the resource string unchanged. With progress it formats the string and the fraction with "{0} {1:P0}" under the current culture, so 0.45 shows as the caption followed by 45 with the culture's percent sign. The P0 specifier rounds to whole percent, which is enough resolution for an overlay and keeps the text from jittering on every frame. Using CurrentCulture matches how FormattedText is already built with CurrentCulture, so the number and the glyph shaping agree.

For centring I use the FormattedText's own Width and Height. The origin becomes half of (element width minus text width) and half of (element height minus text height), each floored at zero so a caption wider than the track starts at the left edge instead of a negative x. For a 400 by 60 element and a caption that measures 100 by 20, the origin moves from (200, 20) to (150, 20). The vertical position stays the same and the text is now truly centred horizontally. Since 14-point Segoe UI is probably close to 20 units tall, the old "minus 10" was already approximating half the text height, so on typical tracks the vertical position barely changes. The comment describing the old placement becomes false, so I rewrite it with the new example. The element is still cast to FrameworkElement exactly as before, just once into a local, so I am not adding or removing assumptions about its type.

Here are two cases. With progress never set, a 400 by 60 element whose view model reports ActualHeight 60 renders a 400 by 60 stripe rectangle, no bar, and the plain caption, now centred. Setting Progress to 0.25 renders the same stripes, a bar from (0, 57) of width 100 and height 3, and the caption with "25" and a percent sign appended. Setting it to 1.7 is stored as 1 and gives a 400-wide bar. Setting it back to null restores the plain caption and removes the bar.

Several edge cases need care. Progress set to 0 is a known value, so the caption reads 0 percent and the bar has zero width, which DrawRectangle handles without error. A zero-height track, whether from a collected view model or an empty one, skips the bar entirely instead of drawing a rectangle with zero height. The stripes rely on the view model's height while the caption uses the element's height. That mismatch already exists and I leave it alone, because changing which height drives the stripes is a separate decision.

A test should pin down several things. The setter clamps and maps NaN to null. Equal assignments do not change state. The caption helper returns the unmodified resource string when progress is null and the formatted text otherwise. The centring arithmetic yields (150, 20) for the 400 by 60 example with a 100 by 20 caption and never goes negative. The file's header comment also describes what OnRender paints, so I update it to mention the optional progress bar and the centred caption.

@@ -2,7 +2,9 @@
  * Covers a track's element with opaque stripes and a processing caption while motion tracking
  * runs. The constructor builds a frozen repeating brush, collapses the adorner and adds it to the
  * element's adorner layer, which must already exist. OnRender paints the stripes to the view
- * model's height and then the caption; Update requests a redraw and Detach removes the adorner.
+ * model's height, a progress bar along their bottom edge when progress is known, and then a
+ * caption centred on the element (with a percentage when progress is known); Update requests a
+ * redraw, optionally with new progress, and Detach removes the adorner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     {
         private UIElement element;
         private LinearGradientBrush brush;
+        private SolidColorBrush progressBrush;
         private WeakReference _track = null;
+        private double? _progress = null;
+
+        // Height of the progress bar drawn along the bottom of the striped area.
+        private const double ProgressBarHeight = 3;
        
 
         /// <summary>
@@ -62,6 +69,9 @@
             brush.GradientStops = myGradientStopCollection;
 
             brush.Freeze();
+
+            progressBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c8a046"));
+            progressBrush.Freeze();
             
 
             // Add adorner
@@ -70,21 +80,33 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // Height comes from the view model, not the element; if the view model has been
+            // collected the height is 0 and neither the stripes nor the progress bar show.
+            double trackHeight = GetTrackHeight();
+
             dc.PushOpacity(1);
-            // Height comes from the view model, not the element; if the view model has been
-            // collected the rectangle is 0 high and no stripes show.
-            dc.DrawRectangle(brush, null, new Rect(0, 0, this.ActualWidth,(_track != null && _track.IsAlive ? (_track.Target as TrackViewModel).ActualHeight : 0)));
+            dc.DrawRectangle(brush, null, new Rect(0, 0, this.ActualWidth, trackHeight));
             dc.Pop();
+
+            // Progress bar along the bottom edge of the stripes, only when progress is known.
+            if (_progress.HasValue && trackHeight > 0)
+            {
+                double barHeight = Math.Min(ProgressBarHeight, trackHeight);
+                dc.DrawRectangle(progressBrush, null, new Rect(0, trackHeight - barHeight, this.ActualWidth * _progress.Value, barHeight));
+            }
 
             // The earlier Pop ends the first opacity scope, so only this 0.3 applies to the
             // caption.
             dc.PushOpacity(0.3);
-            string strText = MTResources.Strings.EditingUIProcessing;
+            string strText = GetCaption();
             FormattedText formatText = new FormattedText(strText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14, Brushes.White);
-            
-            // The caption's top-left corner, not its center, sits at the element's midpoint: for a
-            // 400 by 60 element it starts at (200, 20).
-            dc.DrawText(formatText, new Point((element as FrameworkElement).ActualWidth / 2, (element as FrameworkElement).ActualHeight / 2 - 10));
+
+            // The caption is centred on the element and never starts left of or above it: for a
+            // 400 by 60 element and a caption measuring 100 by 20 it starts at (150, 20).
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            double textX = Math.Max(0, (frameworkElement.ActualWidth - formatText.Width) / 2);
+            double textY = Math.Max(0, (frameworkElement.ActualHeight - formatText.Height) / 2);
+            dc.DrawText(formatText, new Point(textX, textY));
             dc.Pop();
         }
 
@@ -94,6 +116,56 @@
         public void Update()
         {
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Update adorner with the current tracking progress (0 to 1)
+        /// </summary>
+        public void Update(double progress)
+        {
+            this.Progress = progress;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Fraction of the tracking work done, from 0 to 1, or null when it is not known.
+        /// Values outside the range are clamped; NaN counts as unknown.
+        /// </summary>
+        public double? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                double? newValue = value;
+                if (newValue.HasValue)
+                {
+                    if (double.IsNaN(newValue.Value))
+                        newValue = null;
+                    else
+                        newValue = Math.Max(0.0, Math.Min(1.0, newValue.Value));
+                }
+
+                if (newValue == _progress)
+                    return;
+
+                _progress = newValue;
+                this.InvalidateVisual();
+            }
+        }
+
+        private double GetTrackHeight()
+        {
+            TrackViewModel track = (_track != null && _track.IsAlive) ? _track.Target as TrackViewModel : null;
+            return track != null ? track.ActualHeight : 0;
+        }
+
+        private string GetCaption()
+        {
+            string strText = MTResources.Strings.EditingUIProcessing;
+            if (!_progress.HasValue)
+                return strText;
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1:P0}", strText, _progress.Value);
         }
 
         internal void Detach()
